Simplify how the S7 date value reads text and keeps itself in range. Today the text conversion nests its cases so deeply that a comment wrongly says where a plain day count ends up, the conversion from day count to date is spelled out twice, and the limits are bare numbers. Reading the S7 text also assigns the value again after verification has already stored it. Each kind of input should have one obvious route, and each rule one home. Converted dates, limits and texts must stay as they are; only the redundant assignment on reading should go.

I start with TryCast, because that is where the present shape misleads. Everything that concerns strings sits inside one large block guarded by dateValue being non-null, and within that block the parameter value is sometimes overwritten while dateValue keeps the incoming text. By the time I reach the prefix test, I have to remember which of the two variables holds what, and the code gives little help.

The comment beside the DT_S7_DATE parse shows that the confusion is real. It says that a day count converted above is the text that gets parsed there. It is not: the prefix test looks at dateValue, which is still the plain number, so the parse is skipped. The rewritten text in value goes to CastToDateTime at the bottom instead. The comment on that last call does not mention day counts at all, so the actual route is documented nowhere.

Take "10" as input with a display format other than binary. The present lines parse it as a ushort, set Value to the base instance plus 10 days and put the S7 text into value. With a base of 1 January 1990, which the 1990 limit and the Base90 name suggest, that text is D#1990-1-11. Then "10" fails both StartsWith checks, and CastToDateTime receives D#1990-1-11. After the change the same Value is set and the same text reaches the same method, only through a return that stands right beside the conversion.

For "D#2020-5-17" the ushort parse fails, the D# prefix matches and DT_S7_DATE.TryParse is asked. In this case value and dateValue are the same string, so value?.ToString() adds nothing and passing dateValue directly is equivalent. If the parse succeeds its result is returned. If it fails, the original string still falls through to CastToDateTime, as it does now.

I therefore want TryCast to be a flat run of cases that each return: input that is not a string, binary text, a day count, a prefixed date, and everything else. The order matters and stays. Binary has to come before the number check, because a string such as "1010" is also a valid ushort and would otherwise turn into a day count of 1010.

There is a tempting shortcut in the day count case, which is to return Value directly instead of formatting it and casting the text back. I leave that alone. CastToDateTime belongs elsewhere in the class hierarchy, and whether it records anything in S7ValueException or treats D# text specially would have to be checked first. A simplification should not quietly decide that question, so the round trip through text stays and a comment now states it.

I also keep handing CastToDateTime the object-typed value variable rather than a string expression. If an overload for strings exists, passing a differently typed argument could select another method. Reassigning value just before the return is slightly less elegant, but it keeps the call exactly what it is today, both for the binary result and for the day count text.

The second repeated piece is the arithmetic. S7TimestampBase90Instance.AddDays appears once in TryCast for the typed number and once in VerifyValue for the upper clamp. Both express the same rule, that an S7 date is a number of days from that base. A small private DateFromDayCount gives the rule one place, and the prefix test moves into HasS7DatePrefix so that the case in TryCast reads as one condition. The two prefixes and the InvariantCultureIgnoreCase comparison are carried over unchanged.

I considered making the day count conversion internal. Other value classes in the program add days to the same base before calling MakeS7FormatStream, so they could use it as well. That would widen this change beyond the date value, and opening up a private helper later is easy. MakeS7FormatStream keeps its name, signature and access, so those callers are unaffected.

The limits in VerifyValue are 1990, 2168 and 65534, written inline. Naming them FirstYear, LastYear and ClampDayCount makes the checks explain themselves, but the names have to be honest, because the limits do not line up neatly. The year test is strictly greater than 2168, while base plus 65534 days falls on 5 June 2169. So 1 March 2169 is clamped forward to 5 June 2169. That is odd, yet correcting it would alter results, so I keep it and choose a name that says what the number is used for rather than calling it the largest valid day.

The typed number has a related edge. The ushort parse accepts 65535, one more than the clamp uses. That input gives 6 June 2169 in Value during the cast, and verifying such a date later brings it back to 5 June 2169. Both steps behave the same after the change. I would not narrow the accepted range here, since that would reject or reroute input that is taken today.

The last piece is ValueAsS7Format. It assigns Value from VerifyValue and then formats Value, although VerifyValue already writes the clamped date to Value before returning it. For 1 January 2200 the present lines store 5 June 2169 twice and return D#2169-6-5; the new line stores it once and returns the same text. For an in-range date such as 17 May 2020 the getter currently assigns the unchanged date back, and afterwards it assigns nothing. If the Value setter does work on every assignment, that work disappears on a plain read, which is the one difference a caller could notice and is intended. A subclass whose VerifyValue returns a date without storing it would lose the write-back, which is worth a quick search, though I think one is unlikely.

I could have gone further and made verification a pure function, with the getter leaving Value alone entirely. But the write-back of a clamped date is existing behaviour, and code that reads the S7 text and then the value may rely on the two agreeing. Removing only the second, redundant assignment keeps that agreement. While I am there, the region holding the format helper is labelled as private constructors although it holds none, and since the conversion rules now gather there, it gets a fitting label.

Tests should pin the routes rather than the helpers. I would check that "10" sets Value to the base plus 10 days and yields whatever the cast yields today, that "1010" under binary display is not read as a day count, that both prefixes work in lower case too, and that a prefixed but malformed string still reaches the general cast. For the range, dates in 1989, 1990, 2168 and 2169 cover both sides of each limit, and reading the S7 text of an out-of-range date should leave the clamped date in Value.

@@ -20,7 +20,23 @@
   public class VPS7VariableValueDate
     : VPS7Value<DateTime>, IVPS7VariableValue
   {
-    #region private constructors
+    #region S7 date conversion
+
+    /// <summary>
+    /// Dates in years before this one are clamped to the base instance.
+    /// </summary>
+    private const int FirstYear = 1990;
+
+    /// <summary>
+    /// Dates in years after this one are clamped to <see cref="ClampDayCount"/>.
+    /// </summary>
+    private const int LastYear = 2168;
+
+    /// <summary>
+    /// The day count that replaces dates after <see cref="LastYear"/>. It keeps the count inside
+    /// an unsigned 16-bit range.
+    /// </summary>
+    private const int ClampDayCount = 65534;
 
     /// <summary>
     /// Puts a S7 format string in
@@ -40,6 +56,27 @@
         date.Day);
     }
 
+    /// <summary>
+    /// Converts an S7 day count to the date it stands for.
+    /// </summary>
+    /// <param name="dayCount">The number of days since the base instance.</param>
+    /// <returns>A <see cref="DateTime"/>.</returns>
+    private static DateTime DateFromDayCount(int dayCount)
+    {
+      return VPBaseDateTimestamps.S7TimestampBase90Instance.AddDays(dayCount);
+    }
+
+    /// <summary>
+    /// Tells whether a text is marked as S7 date by DATE# or D#, in any case.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <returns>True if the text starts with one of the prefixes.</returns>
+    private static bool HasS7DatePrefix(string text)
+    {
+      return text.StartsWith("DATE#", StringComparison.InvariantCultureIgnoreCase) ||
+             text.StartsWith("D#", StringComparison.InvariantCultureIgnoreCase);
+    }
+
     #endregion
 
     #region constructors
@@ -78,10 +115,9 @@
     {
       get
       {
-        // The value is clamped into the range the date type can hold before formatting, and the
-        // clamped value is written back to Value.
-        Value = this.VerifyValue();
-        return MakeS7FormatStream(Value);
+        // VerifyValue clamps an out-of-range date and writes it back to Value itself, so its
+        // result only has to be formatted here.
+        return MakeS7FormatStream(this.VerifyValue());
       }
     }
 
@@ -150,53 +186,51 @@
     {
       this.S7ValueException = null;
       string dateValue = value as string;
-      if (dateValue != null)
-      {
-        if (ValueDisplayFormat == EVPS7VariableValueDisplayFormat.BinaryFormat)
-        {
-          // The binary result is assigned to value and cast directly, skipping the text checks below.
-          value = this.FormatBinaryToValue(dateValue);
-          return this.CastToDateTime(value);
-        }
-
-        ushort result;
-        // A plain number from 0 to 65535 is read as a day count from the base instance. For
-        // example, "10" gives base plus 10 days, which is then rewritten as "D#..." text.
-        if (ushort.TryParse(dateValue, out result))
-        {
-          Value = VPBaseDateTimestamps.S7TimestampBase90Instance.AddDays(result);
-          value = MakeS7FormatStream(Value);
-        }
-
-        DateTime resultD;
-        if (dateValue.StartsWith("DATE#", StringComparison.InvariantCultureIgnoreCase) ||
-            dateValue.StartsWith("D#", StringComparison.InvariantCultureIgnoreCase))
-        {
-          // This parses value, not dateValue, so a day count converted above is the text that gets
-          // parsed here.
-          if (S7DataTypeBaseDefinition.DT_S7_DATE.TryParse(value?.ToString(), out resultD))
-          {
-            return resultD;
-          }
-        }
-      }
-
-      // This fallback handles non-string input, and also prefixed strings that failed to parse.
+      if (dateValue == null)
+      {
+        return this.CastToDateTime(value);
+      }
+
+      // Binary text comes first, because its digits could also be read as a day count.
+      if (ValueDisplayFormat == EVPS7VariableValueDisplayFormat.BinaryFormat)
+      {
+        value = this.FormatBinaryToValue(dateValue);
+        return this.CastToDateTime(value);
+      }
+
+      // A plain number from 0 to 65535 is read as a day count from the base instance. For
+      // example, "10" gives base plus 10 days, which is cast from its "D#..." text.
+      ushort dayCount;
+      if (ushort.TryParse(dateValue, out dayCount))
+      {
+        Value = DateFromDayCount(dayCount);
+        value = MakeS7FormatStream(Value);
+        return this.CastToDateTime(value);
+      }
+
+      DateTime parsedDate;
+      if (HasS7DatePrefix(dateValue) &&
+          S7DataTypeBaseDefinition.DT_S7_DATE.TryParse(dateValue, out parsedDate))
+      {
+        return parsedDate;
+      }
+
+      // This fallback handles text without a prefix, and prefixed text that failed to parse.
       return this.CastToDateTime(value);
     }
 
     public override DateTime VerifyValue()
     {
-      // Years below 1990 clamp to the base instance. Years above 2168 clamp to base plus 65534
-      // days, which keeps the day count inside an unsigned 16-bit range.
-      if (Value.Year < 1990)
+      // The check goes by year only, and a clamped date is written back to Value.
+      if (Value.Year < FirstYear)
       {
         Value = VPBaseDateTimestamps.S7TimestampBase90Instance;
       }
-      else if (Value.Year > 2168)
-      {
-        Value = VPBaseDateTimestamps.S7TimestampBase90Instance.AddDays(65534);
-      }
+      else if (Value.Year > LastYear)
+      {
+        Value = DateFromDayCount(ClampDayCount);
+      }
+
       return Value;
     }
     #region IVPValueBase
